The redirection tests check the device's listener setting for only one case: an SOL session started with the listener off. Nothing checks that an IDE-R session turns the listener on and restores it when stopped. Nothing checks that a listener that was already on stays on after either kind of session. A library that always switched the listener off at stop would still pass today. The tests should cover the listener for both session kinds and for both starting values. The device should always be left with its listener on afterwards.

The listener test today, ASessionTurnsTheListenerOnAndStoppingRestoresIt, sets ListenerEnabled to "false" through SetListener. It then connects and starts SOL, and asserts that Service("ListenerEnabled") reads "true". After StopSOL it asserts "false" again. A finally block sets the listener back to "true" so the shared device is left as the other tests expect. The comment there says StopSOL "puts back the value the listener had before the session". That is the behaviour under test, but only one starting value is ever used.

That single starting value is the weakness. With the listener off beforehand, the sequence is false, then true during the session, then false after stop. A library that remembers and restores the earlier value gives that sequence. So does a library that simply writes "false" on every stop. The only way to tell the two apart is to start with the listener already on. The correct result is then true, true, true. The careless one gives true, true, false.

The second gap is IDE-R. IderStatisticsCountTheImageReads, IderWithACdOnlyRedirectsABlankFloppyRemovedAtStop and the missing-image test look at states, byte counts and the blank floppy. None of them reads ListenerEnabled. An IDE-R session goes through the same redirection port, so it probably has to enable the listener too. StopIDER should restore it just as StopSOL does, but nothing pins that down.

I want four combinations: SOL and IDE-R, each started with the listener off and on. Copying the try/finally body four times would bury the one thing that varies. So I am adding a private helper, CheckListener. It takes the starting value and two actions on the IAMTInstance, one to start the session and one to stop it. It sets the listener to the starting value, connects, and runs the start action. It asserts "true", runs the stop action, and asserts the starting value is back. Its finally always sets "true". The existing SOL test then becomes one call with "false" and lambdas around StartSOL and StopSOL. It makes exactly the same assertions as before, so no check is loosened, and its name stays.

I considered making the IDE-R coverage part of IderStatisticsCountTheImageReads, since that test already starts and stops a session. That test is about byte counts and packet statistics. Mixing listener assertions into it, and giving it a try/finally to restore the listener, would muddle what a failure means. A separate IDE-R test, placed beside the other IDE-R tests, keeps each failure specific. It makes its images with Image(4096, 1) and Image(1000, 7) as the statistics test does, so Dispose deletes them.

The already-on case goes in one test that runs CheckListener with "true" for SOL and then for IDE-R. Both calls share the same premise: stopping restores rather than clears. Since CheckListener's finally runs after each call, the second call starts from a known state. It would throw out of the test anyway.

Some edge cases need care. The IDE-R action passes the CD first and the floppy second, matching the StartIDER(cd, floppy) call in the statistics test. Stopping straight after starting, without waiting for the image reads, should be harmless here because the test asserts nothing about received bytes. The later IDE-R tests measure Received() as a difference from a before value taken at their own start, so extra reads from this session do not disturb them. They compare ReceivedData against their own images, and since xUnit runs a class's tests one after another, each new session presumably replaces what the previous one left. The lambdas capture cd and floppy, which are fixed before CheckListener runs, so nothing is captured late.

The comment "The listener is turned off first, so the test can see the session turn it on" stays with the SOL test, because the "false" argument still serves that purpose. The remark about StopSOL restoring the earlier value moves into the helper, worded to cover both stop calls. The note that the finally sets the listener back to true also moves there. The file header currently lists "the device's listener and interface settings" as one item. I am rewording it to say that both SOL and IDE-R sessions turn the listener on and restore its earlier value, and that the helper always leaves it on.

For concreteness, take SOL started with "true". Under the present tests that case is never run. Under the new test the helper sets "true", StartSOL runs and "true" is asserted. After StopSOL the expected value is "true", so a library that clears the listener on stop now fails with Expected "true", Actual "false". Now take IDE-R started with "false". The expected reads are "true" after StartIDER and "false" after StopIDER. Today no assertion touches that path at all.

No public names change. SetListener, Service, Image and Eventually keep their signatures. The existing test keeps its name, and the only new members are the private helper and two test methods, one of them at the end of the class. Nothing outside the test class calls into it, so these additions cannot break other code.

@@ -1,7 +1,9 @@
 /*
  * Tests serial-over-LAN and IDE redirection sessions against the simulated device's redirection
  * port. It checks session states and events, data passed each way, byte counts, the limit of one
- * SOL session, and the device's listener and interface settings. SOL and IDER events arrive
+ * SOL session, and the device's interface settings. SOL and IDE-R sessions alike must turn the
+ * device's listener on and put back its earlier value when they stop; CheckListener runs one such
+ * session and always leaves the listener on. SOL and IDER events arrive
  * asynchronously, so each handler appends to a list under a lock and the test polls with
  * Eventually. Temporary images made by Image are deleted in Dispose after each test. Received sums
  * what the device logged for floppy and CD, so a test can compare counts before and after a
@@ -87,6 +89,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the listener to initial, runs one session through start and stop, and checks that
+        /// the session turns the listener on and that stopping puts initial back. The finally sets
+        /// the listener back to true.
+        /// </summary>
+        private void CheckListener(string initial, Action<IAMTInstance> start, Action<IAMTInstance> stop)
+        {
+            SetListener(initial);
+            try
+            {
+                using (IAMTInstance amt = fixture.Connect())
+                {
+                    start(amt);
+                    Assert.Equal("true", Service("ListenerEnabled"));
+                    stop(amt);
+                    // Stopping puts back the value the listener had before the session.
+                    Assert.Equal(initial, Service("ListenerEnabled"));
+                }
+            }
+            finally
+            {
+                SetListener("true");
+            }
+        }
+
         [Fact]
         public void SolTextWrittenComesBackThroughOnStatusChange()
         {
@@ -150,24 +177,8 @@
         [Fact]
         public void ASessionTurnsTheListenerOnAndStoppingRestoresIt()
         {
-            // The listener is turned off first, so the test can see the session turn it on. The
-            // finally sets it back to true.
-            SetListener("false");
-            try
-            {
-                using (IAMTInstance amt = fixture.Connect())
-                {
-                    amt.RedirectionSOL.StartSOL();
-                    Assert.Equal("true", Service("ListenerEnabled"));
-                    amt.RedirectionSOL.StopSOL();
-                    // StopSOL puts back the value the listener had before the session.
-                    Assert.Equal("false", Service("ListenerEnabled"));
-                }
-            }
-            finally
-            {
-                SetListener("true");
-            }
+            // The listener is turned off first, so the test can see the session turn it on.
+            CheckListener("false", amt => amt.RedirectionSOL.StartSOL(), amt => amt.RedirectionSOL.StopSOL());
         }
 
         [Fact]
@@ -257,6 +268,15 @@
                 ider.StopIDER();
                 Assert.False(File.Exists(floppy));
             }
+        }
+
+        [Fact]
+        public void AnIderSessionTurnsTheListenerOnAndStoppingRestoresIt()
+        {
+            string floppy = Image(4096, 1), cd = Image(1000, 7);
+            // IDE-R uses the same redirection port as SOL, so StopIDER must restore the listener
+            // just as StopSOL does.
+            CheckListener("false", amt => amt.RedirectionIDER.StartIDER(cd, floppy), amt => amt.RedirectionIDER.StopIDER());
         }
 
         [Fact]
@@ -298,5 +318,15 @@
                 Assert.Equal("32771", Service("EnabledState"));
             }
         }
+
+        [Fact]
+        public void AListenerAlreadyOnStaysOnAfterEitherSession()
+        {
+            // Stopping restores the earlier value rather than turning the listener off, so a
+            // listener that was on before the session is still on afterwards.
+            CheckListener("true", amt => amt.RedirectionSOL.StartSOL(), amt => amt.RedirectionSOL.StopSOL());
+            string floppy = Image(4096, 1), cd = Image(1000, 7);
+            CheckListener("true", amt => amt.RedirectionIDER.StartIDER(cd, floppy), amt => amt.RedirectionIDER.StopIDER());
+        }
     }
 }
